In the mine selection window, the number of groups and each group's mine type are stated separately, and the normal and elite buttons each repeat the call that opens the difficulty window. These pairs can drift apart when a mine type is added or reordered. State each fact once, and keep the same groups, the same types and the same result for every button.

The init code builds the groups in a loop with a fixed bound of 3, then steps outside it to assign types by position: index 0 gets Crystal, 1 gets MineType_Gold, 2 gets Coal. The number of groups therefore lives in two places, the bound and the run of indexed assignments, and nothing ties them together. If someone raises the bound to 4 and forgets the assignments, the fourth group silently keeps the default value of its type field, and its buttons open the difficulty window for that value. If someone adds a fourth assignment but leaves the bound alone, indexing the list throws.

The two click handlers have a smaller version of the same problem. Both fetch the TDSelectDiffcultWindow instance and call OpenWindow with the group's type, and only the last argument differs. A comment in the normal handler has to explain what the elite one passes, which suggests the shared part belongs in one method with the flag as its parameter.

For the groups I want a short ordered array of mine types that drives the loop, so its length is the bound and the element at i is the type. A local array is enough, since only this loop needs the order. I could derive the list from the MineType enum itself, but the order here follows the prefab children, and the enum may hold other values or another order, so an explicit list is safer. I keep the assignment after InitGroup, as it is now, because the handlers read the field only when clicked. For the buttons I keep both parameterless handlers and let them delegate. Registering anonymous methods would be shorter, but it would alter how the callbacks are handed to EventDelegate for little gain.

Take i = 1. Today the loop looks up child "02" and adds that group, and the later line for index 1 gives it MineType_Gold. With the array, the same pass looks up "02", and element 1 gives it MineType_Gold before the group is added. Clicking that group's elite button calls OpenWindow with MineType_Gold and true in both versions; its normal button passes MineType_Gold and false. The path format stays "0{0}" with i+1, so the children are still "01" to "03", and the remark that the difficulty window counts from "00" still matters and stays beside the array.

Nothing outside has to change: the type field stays public, and the code elsewhere that opens this window through BaseWindowWrapper&lt;TDSelectWindow&gt;.Open() is unaffected. A test, or a manual pass in the editor, should pin down all six combinations of three groups and two buttons, checking the type and the flag that reach OpenWindow. The swaps worth catching are two types exchanged in the array and the normal and elite flags reversed.

@@ -22,20 +22,24 @@
         UIButtonEx closeBtn = uiPrefab.GetChildControl<UIButtonEx>("Btn_Close");
         EventDelegate.Set(closeBtn.onClick, Close);
 
-        for (int i = 0; i < 3; i++)
+        // One entry per group, in the order of the prefab children. Children are "01" to "03",
+        // unlike the difficulty window's "00" to "02".
+        MineType[] groupTypes = new MineType[]
         {
-            // Children are "01" to "03", unlike the difficulty window's "00" to "02".
+            MineType.Crystal,
+            MineType.MineType_Gold,
+            MineType.Coal
+        };
+
+        for (int i = 0; i < groupTypes.Length; i++)
+        {
             string groupPath = string.Format("0{0}", i+1);
             MineTypeGroup mtGroup = new MineTypeGroup();
             mtGroup.InitGroup(uiPrefab.GetChildControl<Transform>(groupPath).gameObject);
+            // The click handlers read the type only at click time, so setting it here is enough.
+            mtGroup.type = groupTypes[i];
             typeGroupList.Add(mtGroup);
         }
-
-        // The type is set after InitGroup; the click handlers read the field only at click time,
-        // so this order works.
-        typeGroupList[0].type = MineType.Crystal;
-        typeGroupList[1].type = MineType.MineType_Gold;
-        typeGroupList[2].type = MineType.Coal;
 
         effectPlace = uiPrefab.GetChildControl<Transform>("EffectPlace").gameObject;
     }
@@ -100,17 +104,18 @@
 
         void OnBtnNormalClick()
         {
-           
-            // Opens the difficulty window for this group's type; false picks normal here, and the
-            // elite handler passes true.
-            BaseWindowWrapper<TDSelectDiffcultWindow>.instance.OpenWindow(type,false);
+            OpenDiffcultWindow(false);
         }
 
         void OnBtnEliteClick()
         {
-       
-            BaseWindowWrapper<TDSelectDiffcultWindow>.instance.OpenWindow(type,true);
+            OpenDiffcultWindow(true);
+        }
 
+        // Opens the difficulty window for this group's type, in its normal or elite form.
+        void OpenDiffcultWindow(bool isElite)
+        {
+            BaseWindowWrapper<TDSelectDiffcultWindow>.instance.OpenWindow(type,isElite);
         }
 
     }
